The caller-number placeholders in a configured call response only insert a number as it stands. Many lookup pages and tools index numbers as bare digits, or match only the trailing ones, so a leading plus, spaces or a country code make the search miss. Configurations should be able to write `$(callerId:digits)` for the digits alone and `$(callerId:last7)` for the last seven, with any count from 1 to 99. The same suffixes should work for `$(callerIdNational)` and `$(callerIdCanonical)`, in any letter case, for URLs and command lines. Plain placeholders keep their results, and unknown suffixes stay as written.

The method fills three placeholders, `$(callerId)`, `$(callerIdNational)` and `$(callerIdCanonical)`, by plain case-insensitive text replacement. Each has exactly one spelling, letter case aside, and one result for a given number and display type. Whoever writes the configured URL or command line can choose which of the three numbers to insert, but has no say over its form. If the target system wants digits only, or compares just the end of a number, there is no way to express that in the template.

Today a suffix simply keeps the placeholder from being filled. Take the template `find?q=$(callerIdCanonical:last7)` and the canonical number `+49301234567`. The search for `$(callerId)` needs a closing bracket right after the name, so it does not match, and neither does the national one. The text goes out with the placeholder still in it. The plain spelling in a URL gives `find?q=%2B49301234567`, which is correct encoding but not what a digits-only index can find.

I want the form to be part of the placeholder, because the need belongs to the target system and the template is where that system is described. An extra parameter on `CompleteCallResponseUrl` would apply one form to every placeholder in the template, and each caller would have to get the value from somewhere. The method is called from the web view service and from the browser popup view model, and both should gain this without being touched. A suffix inside the brackets keeps the signature as it is and lets one template mix forms, for example a full number for display and a short one for the search.

Two forms are enough. `digits` keeps every ASCII digit, and `last` followed by a count keeps that many from the end. I limit the count to one or two figures without a leading zero, so it runs from 1 to 99. That is more than any phone number needs and makes the integer parse safe. With the example above, `$(callerIdCanonical:digits)` gives `49301234567` and `$(callerIdCanonical:last7)` gives `1234567`. If the number has fewer digits than requested, all of them are inserted without padding, so `+4930123` with `last20` gives `4930123`.

Position matters more than it first appears. The comment that follows the two replacements says the canonical number gets its plus sign percent-encoded for URLs, so `+4930123` turns into `%2B4930123`. If I took digits from that encoded value, the 2 of `%2B` would survive and the result would be `24930123`, a wrong number that looks plausible. The suffixed placeholders therefore have to be resolved before that step, while the canonical number still has its own characters. The result holds only digits, so it needs no encoding of its own.

I also considered resolving them ahead of the two existing replacements, straight on `callResponseUrl`. That would avoid scanning text that has just been inserted, but a null template would then fail inside the regular expression instead of at the existing `Replace` call, with a different exception. Running afterwards keeps that failure as it is. The price is that a caller number which itself spelled out a suffixed placeholder would be expanded, and all that could yield is digits of one of the same numbers, so I accept it.

The neighbouring filter that keeps ASCII letters, digits, `+`, `*` and `#` is not a substitute. It serves dialable text, so it lets the plus sign and letters through, and widening or narrowing it would alter what plain placeholders insert. For command lines the numbers have probably passed through it already, which does no harm, because taking the digits afterwards gives the same answer. I keep digit extraction separate and leave the filter alone.

For matching, a single regular expression with named groups covers all three names and both forms. The colon directly after the name keeps `callerId` from swallowing the longer names. It ignores case and uses the invariant culture, in line with the ordinal case-insensitive comparison of the plain placeholders. The replacement goes through an evaluator, so the returned text is inserted literally. Anything the pattern does not recognise, such as `last0` or a misspelled form, stays in the output unchanged, which is also what happens to such text today.

A missing number needs a decision too. Replacing a plain placeholder with null removes it, so a suffixed one should likewise become empty text instead of throwing. A number without any digits, such as a withheld caller shown as a word, also ends up empty. The only visible change for existing configurations is that a template already containing one of these exact suffixed spellings now gets a number where it used to keep the literal text.

Tests should pin down the canonical digits form in a URL, expecting `4930123` for `+4930123`, since that catches the encoding mistake. They should also cover `last7` on longer and shorter numbers, mixed letter case, all three names in one template, a command line, a null number, and `last0` left as written. One case with only plain placeholders should confirm that their results stay the same, including `%2B` for the canonical number. The description of the placeholders at the method and at the top of the file has to mention the new forms, because that is where someone would look up the syntax.

@@ -3,7 +3,8 @@
  * GetAuthenticatedWebViewUri resolves a URI builder through the Splat locator and passes it the
  * current theme and HTTP language code. IsCallMatching decides whether a call fits a web view
  * trigger by direction, number pattern and state. A configured response is then completed with
- * caller-number placeholders, optionally split into command and parameters, and run as a browser
+ * caller-number placeholders, each inserted in full or as (trailing) digits only, optionally
+ * split into command and parameters, and run as a browser
  * open, a background HTTP GET or a started process. The WebView2 extensions initialize a control
  * with the settings path as its user-data folder, rebuild or reload it after process failures, and
  * run JavaScript through the DevTools Runtime domain. They can also forward the page's console
@@ -44,6 +45,14 @@
     /// </summary>
     private static readonly NLog.Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
 
+    /// <summary>
+    /// Matches a caller-number placeholder with a format suffix, such as $(callerId:digits) or
+    /// $(callerIdNational:last7). The count after "last" runs from 1 to 99.
+    /// </summary>
+    private static readonly Regex FormattedPlaceholderRegex = new(
+        @"\$\((?<name>callerId|callerIdNational|callerIdCanonical):(?:digits|last(?<count>[1-9][0-9]?))\)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static Uri GetAuthenticatedWebViewUri(string resource)
     {
         var uriBuilder = Locator.Current.GetService<IWebViewUriBuilder>();
@@ -103,7 +112,10 @@
 
     /// <summary>
     /// Fills the case-insensitive placeholders $(callerId), $(callerIdNational) and
-    /// $(callerIdCanonical) in a configured URL or command line.
+    /// $(callerIdCanonical) in a configured URL or command line. Each of them also accepts a
+    /// format suffix: ":digits" inserts only the digits of the number, and ":lastN" only its last
+    /// N digits, with N from 1 to 99. For example, $(callerIdCanonical:last7) turns
+    /// "+49301234567" into "1234567". Placeholders with any other suffix are left as written.
     /// </summary>
     public static string CompleteCallResponseUrl(
         string numberWithoutPublicAccessPrefix, 
@@ -126,6 +138,14 @@
             .Replace("$(callerId)", numberWithoutPublicAccessPrefix, StringComparison.OrdinalIgnoreCase)
             .Replace("$(callerIdNational)", numberWithoutOwnCountryCode, StringComparison.OrdinalIgnoreCase);
 
+        // Must run before the canonical number is percent-encoded below, otherwise the '2' of
+        // "%2B" would be taken for a digit of the number.
+        url = ReplaceFormattedPlaceholders(
+            url,
+            numberWithoutPublicAccessPrefix,
+            numberWithoutOwnCountryCode,
+            canonicalNumber);
+
         // Only for URLs is the canonical number's '+' percent-encoded, because a literal '+' in a
         // query string can be read as a space. For example, "+4930123" becomes "%2B4930123". The
         // other two placeholders are inserted unchanged.
@@ -148,6 +168,40 @@
         }
 
         return new string(number.Where(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '*' or '#').ToArray());
+    }
+
+    /// <summary>
+    /// Fills the placeholders that carry a format suffix. A null number, or one without digits,
+    /// yields an empty string. A number shorter than the requested count is inserted with all its
+    /// digits.
+    /// </summary>
+    private static string ReplaceFormattedPlaceholders(
+        string url,
+        string numberWithoutPublicAccessPrefix,
+        string numberWithoutOwnCountryCode,
+        string canonicalNumber)
+    {
+        return FormattedPlaceholderRegex.Replace(url, match =>
+        {
+            string number = match.Groups["name"].Value.ToLowerInvariant() switch
+            {
+                "callerid" => numberWithoutPublicAccessPrefix,
+                "calleridnational" => numberWithoutOwnCountryCode,
+                _ => canonicalNumber
+            };
+
+            string digits = new((number ?? string.Empty).Where(c => char.IsAsciiDigit(c)).ToArray());
+
+            // The count group takes part in the match only for the ":lastN" form.
+            var countGroup = match.Groups["count"];
+            if (!countGroup.Success)
+            {
+                return digits;
+            }
+
+            int count = int.Parse(countGroup.Value);
+            return digits.Length > count ? digits.Substring(digits.Length - count) : digits;
+        });
     }
 
     /// <summary>
